Every call to the boss's damage method lands at once. When a projectile or contact collider touches the boss several times in quick succession, each touch costs a full point of health. The Hurt animation and hurt particles also retrigger, so the boss can lose a chunk of health from one hit. Designers want a per-boss setting for a short window after a hit during which further damage is ignored. Other scripts should be able to open such a window themselves and to react when a hit is shrugged off. With the setting left at zero, bosses must behave exactly as they do now.

Right now `TakeDamage` has no memory of when the last hit arrived. Each call subtracts `amount` from `bossCurrentHealth` and recomputes `healthFraction`. It sets the "Hurt" trigger, pushes the new health into the animator, plays `hurtParticles`, invokes `damageRecieved`, and finally checks whether this hit crossed zero. The damage caller in the program calls `TakeDamage(1)` straight from a collision handler. Any physics setup that reports the same contact more than once, or several child colliders of one attack, turns a single blow into several. Nothing here throttles that.

The fix is an invulnerability window after each accepted hit. I want it to be a designer option on the component, alongside `bossMaxHealth`. I add `invulnerabilityDuration` with a `Range(0f, 5f)` attribute and a tooltip. It defaults to 0, so existing scenes keep today's behaviour without anyone touching them. A private `invulnerableUntil` timestamp stores when the window closes. A read-only `IsInvulnerable` property compares `Time.time` against it, so other scripts and the check in `TakeDamage` share one definition.

I considered reusing the animator instead, for example ignoring hits while the "Hurt" state plays, since `EndHurtAnim` already marks the end of that animation. That would tie gameplay to clip lengths and to an animation event that each boss's controller may or may not fire. It would also give designers no number to tune. A plain timestamp on scaled `Time.time` does not depend on animation. As a side effect, it pauses along with the game whenever time scale is zero.

The order inside `TakeDamage` matters. The blocked check has to come first, before health changes, so a blocked hit changes nothing at all. Health, the fraction, the animator trigger and parameter, the particles, `damageRecieved` and the death check are all skipped. Once a hit is accepted, I set `invulnerableUntil = Time.time + invulnerabilityDuration` right after subtracting health, before the death check. The death condition itself stays `bossCurrentHealth <= 0 && bossCurrentHealth + amount > 0`, untouched.

With the duration at 0, the comparison is `Time.time < Time.time + 0`, which is false. Every hit is accepted, including two hits in the same frame, because the strict less-than never blocks when the window has zero length. This is what keeps the default backward compatible. I also reset `invulnerableUntil` to 0 in `Start` next to the health reset, so a freshly started boss never begins inside a stale window.

Callers need two extra hooks. First, a `damageBlocked` UnityEvent declared next to `damageRecieved` and invoked with the same null-guard style whenever a hit is ignored. That lets a sound, a spark effect or a HUD blink show that the boss shrugged a hit off. Second, a public `GrantInvulnerability(float duration)` for scripts that want the boss untouchable for a while, such as during a phase change or an intro. It uses `Mathf.Max` so it can only extend an existing window, never shorten it, and it ignores non-positive durations. A matching `ClearInvulnerability` ends the window early. Both are public because other boss scripts would probably drive them, and both are new names, so nothing existing depends on them.

Take a boss with `bossMaxHealth` 10, and two collisions 0.1 seconds apart, each calling `TakeDamage(1)`. Today the first takes health to 9 and the second to 8, and `healthFraction` ends at 0.8 with the Hurt trigger set twice. With `invulnerabilityDuration` at 0.5, the first hit takes health to 9 and opens the window until t + 0.5. The second arrives at t + 0.1, is blocked, fires `damageBlocked`, and leaves health at 9 and `healthFraction` at 0.9. A third hit at t + 0.6 is accepted again and takes health to 8. With the duration at 0, the numbers are exactly today's: 9, then 8.

A few edge cases need thought. The killing blow opens a window too, but that has no effect on `Die`, which runs later inside the same call. After death, further hits still behave as today once any window expires. Health keeps going negative, but the crossing check prevents a second `Die`. Making the dead boss ignore damage is a separate question I leave alone. The HUD listens to `damageRecieved` and reads `healthFraction`. Since a blocked hit changes neither, the health bar and its hit reaction stay consistent with the health that actually changed, and the HUD's zero-health check behaves as before.

No existing signature changes. `TakeDamage(float)` keeps its name and parameter, `healthFraction` and `damageRecieved` stay public fields with the same meaning, and the rest of the file is untouched. `Mathf` and `Time` come from UnityEngine, which the file already imports, so no new using directive is needed.

A play-mode test should pin down several cases. With the duration at 0, two `TakeDamage(1)` calls in one frame reduce health by 2. With a positive duration, a second call inside the window leaves `healthFraction` unchanged, does not invoke `damageRecieved`, and does invoke `damageBlocked`. A call after the window elapses lands normally. `GrantInvulnerability` with a shorter duration does not shorten a longer active window. `ClearInvulnerability` makes the next hit land immediately.

@@ -6,6 +6,15 @@
 {
     [Range(1f, 200f)] public float bossMaxHealth;
     private float bossCurrentHealth;
+
+    [Tooltip("Seconds the boss ignores further damage after taking a hit. 0 keeps every hit counting.")]
+    [Range(0f, 5f)] public float invulnerabilityDuration = 0f;
+    private float invulnerableUntil;
+
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
 
     public ParticleSystem confeti;
 
@@ -29,6 +38,7 @@
     {
         bossCurrentHealth = bossMaxHealth;
         healthFraction = bossCurrentHealth / bossMaxHealth;
+        invulnerableUntil = 0f;
         
         PlayBossSong();
 
@@ -39,9 +49,21 @@
 
     public UnityEvent damageRecieved = new UnityEvent();
 
+    public UnityEvent damageBlocked = new UnityEvent();
+
     public void TakeDamage(float amount)
     {
+        if (IsInvulnerable)
+        {
+            if (damageBlocked != null)
+            {
+                damageBlocked.Invoke();
+            }
+            return;
+        }
+
         bossCurrentHealth -= amount;
+        invulnerableUntil = Time.time + invulnerabilityDuration;
 
         healthFraction = bossCurrentHealth / bossMaxHealth;
 
@@ -108,4 +130,16 @@
     {
         anim.ResetTrigger("Hurt");
     }
+
+    public void GrantInvulnerability(float duration)
+    {
+        if (duration <= 0f) return;
+
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+    }
+
+    public void ClearInvulnerability()
+    {
+        invulnerableUntil = 0f;
+    }
 }
